Text and PIN fields do not always read back as they were written. Writing rounds a field up to whole 16-bit registers, but reading uses the declared width, so text in a field with an odd number of bytes, such as 40 bits, comes back empty. A PIN in a field wider than four bytes gains extra zeros, and one in a field too narrow for it silently loses digits. For fields starting on a register boundary, whatever is written should read back the same. A PIN that cannot fit should be refused with an ArgumentException. Existing 32-bit fields must keep their register contents and displayed values.

The text and PIN converters are two pairs that are meant to be inverses, but the inverse relation holds only when the field is a whole number of registers. The writers compute a register count by dividing bitLength by 16 and rounding up, so their buffer always has an even number of bytes. The readers pass bitLength unchanged to the extraction and work with however many bytes come back. That difference in rounding is the root of the text problem.

A 40-bit text field shows it. Writing "ABCDE" fills six bytes: the pair swap gives B, A, D, C, 0, E, and the reversal gives E, 0, C, D, A, B, which become three registers. On the way back the reader asks for 40 bits, probably receiving five bytes. Its loop handles pairs only, so the last slot of swapBytes stays zero. The reversal then moves that zero to the front, the text is cut at the first NUL, and the result is an empty string. This happens whatever the text is, because the zero comes from the loop and not from the data.

PINs have the same weakness plus one of their own. Encode insists on exactly four characters, while Decode turns every byte it receives into a character. In a 64-bit field "1234" is written as 1, 2, 3, 4 followed by four zero bytes, and it reads back as "12340000". If a user then saves that value untouched, Encode throws, because the string has eight characters. So an unmodified value cannot survive a load and a save in such a field.

At the narrow end, a 16-bit field has a two-byte buffer. The writer loop simply stops after the first pair, so "1234" is stored as its first two digits without complaint, and the reader then shows "****". For a text field, cutting off a long value is documented and tolerable. For a PIN it means the device holds something other than what was typed, so I want that refused before any registers are produced.

The mappings I know of for the unit text, the user PIN and the admin PIN all use position 0 and 32 bits, so none of them hits these cases today. That makes the weakness latent, but it also sets the hard constraint: a 32-bit field has to produce exactly the same registers and the same displayed strings as now.

The deeper cause is that the layout is spelled out four times, once in each converter, as a pair swap followed by a full reversal. The header comment even warns that a change on one side must be mirrored on the other. I could patch the rounding into both readers and leave the rest, but that would add a third and fourth copy of the rounding rule. I prefer to state the layout once and let all four converters go through it.

Looking at what the two steps do together makes this simple. Swapping neighbours and then reversing everything leaves each register's two bytes in order and reverses the order of the registers. For A, B, C, 0 the swap gives B, A, 0, C and the reversal gives C, 0, A, B, which is just the two pairs exchanged. That operation is its own inverse, so one helper, ReverseRegisterOrder, serves reading and writing alike, and the two directions have no separate byte order that could diverge.

Around it I put WriteFieldBytes, which pads or cuts the value to whole registers, and ReadFieldBytes, which extracts a field and restores its byte order. Both take their size from GetRegisterCount, so the rounding rule also exists once. With this, the 40-bit field is read as 48 bits: E, 0, C, D, A, B becomes A, B, C, D, E, 0, and cutting at the NUL gives "ABCDE". The registers written for that text are the same ones the present loop and reversal produce.

Rounding up on the read side needs a limit. If a field starts at bit 0 or any multiple of 16, rounding its length up only reaches the end of the register in which it already ends, so a field that fits in the data still fits. If it starts in the middle of a register, a rounded length could run past the end of the array. The writers ignore bitPosition altogether and cannot address such a field anyway, so I keep the declared width there. ReverseRegisterOrder treats an odd buffer just as the present steps do, leaving a zero in front, so those fields keep their present results.

One consequence deserves stating: the reader of a 40-bit field now also sees the sixth byte. Writing "ABCDEF" to it already stores all six characters, since the buffer has six bytes, and reading now returns all six. I could limit the writer to five characters instead, but that would change what goes to the device, and the aim is for reading to agree with the registers as they are written now.

For PINs, Decode should use only the first four bytes, because four is all Encode ever supplies. The 64-bit example then reads as "1234" and can be saved again. A 24-bit field also improves: the writer already fills two registers for it, and the reader now asks for 32 bits, so the four digits show where three bytes would give "****". The mask for fewer than four bytes stays, as does the mapping of a byte value to '0' plus that value, so 10 still gives ':'.

The refusal of a narrow field belongs in ConvertFromPin, after Encode has run, so that a PIN of the wrong length still fails with the exception it raises now. The check compares the rounded size and not bitLength itself: 24 bits give two registers and four bytes and pass, while 16 bits give two bytes and throw an ArgumentException naming bitLength, in the style Encode uses for pin.

SwapBytes is public, so it stays even though these converters no longer need it; other code may probably call it. The signatures of the four converters do not move either, which matters because the mappings pass them as method groups. The header comment does need rewriting, since its description of the two steps and its warning about mirroring would no longer be true.

Tests should first pin down the 32-bit behaviour: "ABC" must produce the byte order C, 0, A, B before packing into registers, and both "ABC" and the PIN "1234" must survive a round trip. Then come the widths that fail now: "ABCDE" in 40 bits, "1234" in 24 and 64 bits, and the exception for a PIN in 16 bits. A text read from a position inside a register is also worth a case, to hold that path to its current result. How the extraction orders bytes for a 48-bit request still has to be checked, though whole registers are what it already handles for 32 bits.

@@ -1,10 +1,9 @@
 /*
  * Converts between Modbus register arrays and display values: half-second counters to day/time
- * text, integers to hex, and ASCII text or four-digit PINs. The text and PIN readers extract the
- * field through ExtractParameterData, swap each byte pair and reverse the whole buffer with
- * SwapBytes before decoding. The matching writers size their output in whole 16-bit registers from
- * bitLength, apply the same two steps and pack the bytes into registers, so a change to the byte
- * order on one side has to be mirrored on the other.
+ * text, integers to hex, and ASCII text or four-digit PINs. Text and PIN fields fill whole 16-bit
+ * registers, with the last register of the field stored first. Only ReadFieldBytes and
+ * WriteFieldBytes deal with that layout. Both use GetRegisterCount for the size and
+ * ReverseRegisterOrder for the byte order, so reading and writing follow the same rules.
  */
 using System;
 using System.Linq;
@@ -16,6 +15,10 @@
 {
     public static class ModbusConverters
     {
+        private const int BitsPerRegister = 16;
+        private const int BytesPerRegister = 2;
+        private const int PinLength = 4;
+
         /// <summary>
         /// The raw value counts half-seconds, so it is halved before becoming a TimeSpan. Example:
         /// 172801 gives 86400.5 s and prints "1 dni 0:00:00", since Seconds drops the half.
@@ -55,26 +58,41 @@
         {
             // bitLength is rounded up to whole registers, so 40 bits give 3 registers and 6 bytes.
             // Longer text is cut off and shorter text is padded with zero bytes.
-            var len = bitLength / 16;
-            if (bitLength % 16 > 0)
-            {
-                len++;
-            }
-
-            var rawBytesWithSwap = new byte[len * 2];
-            var valueBytes = Encoding.ASCII.GetBytes(value);
-            // Neighbours are stored swapped, with zero once the text has ended, and then the whole
-            // buffer is reversed. For example, "ABC" in 4 bytes gives B, A, 0, C and then C, 0, A,
-            // B.
-            for (var i = 0; i + 1 < rawBytesWithSwap.Length; i += 2)
-            {
-                rawBytesWithSwap[i] = (byte)(i + 1 < valueBytes.Length ? valueBytes[i + 1] : 0);
-                rawBytesWithSwap[i + 1] = (byte)(i < valueBytes.Length ? valueBytes[i] : 0);
-            }
-
-            rawBytesWithSwap = SwapBytes(rawBytesWithSwap);
-
-            return DataTypeConverter.ConvertByteArrayToUshortArray(rawBytesWithSwap);
+            return WriteFieldBytes(Encoding.ASCII.GetBytes(value), bitLength);
+        }
+
+        /// <summary>
+        /// Number of registers that a field of bitLength bits fills, rounded up.
+        /// </summary>
+        private static int GetRegisterCount(int bitLength)
+        {
+            return (bitLength + BitsPerRegister - 1) / BitsPerRegister;
+        }
+
+        /// <summary>
+        /// Cuts or zero-pads the value to whole registers and packs it in the stored order.
+        /// </summary>
+        private static ushort[] WriteFieldBytes(byte[] valueBytes, int bitLength)
+        {
+            var fieldBytes = new byte[GetRegisterCount(bitLength) * BytesPerRegister];
+            Array.Copy(valueBytes, fieldBytes, Math.Min(valueBytes.Length, fieldBytes.Length));
+
+            return DataTypeConverter.ConvertByteArrayToUshortArray(ReverseRegisterOrder(fieldBytes));
+        }
+
+        /// <summary>
+        /// Extracts a field written by WriteFieldBytes and restores the order of its bytes.
+        /// </summary>
+        private static byte[] ReadFieldBytes(ushort[] rawData, int bitPosition, int bitLength)
+        {
+            // The writer always fills whole registers, so the reader takes whole registers too. A
+            // field that starts inside a register keeps its declared width, because rounding up
+            // could run past the end of the data.
+            var fieldBits = bitPosition % BitsPerRegister == 0
+                ? GetRegisterCount(bitLength) * BitsPerRegister
+                : bitLength;
+
+            return ReverseRegisterOrder(ExtractParameterData(rawData, bitPosition, fieldBits));
         }
 
         private static byte[] ExtractParameterData(ushort[] rawData, int bitPosition, int bitLength)
@@ -85,6 +103,22 @@
 
             // extract parameter number of bytes
             return BitOperations.ExtractByteData(rawBytes, bitPosition, bitLength);
+        }
+
+        /// <summary>
+        /// Puts the last register first and keeps the two bytes of each register in order, so
+        /// A, B, C, 0 gives C, 0, A, B. Applying it twice restores an even-sized buffer. With an
+        /// odd size the last byte is dropped and the result starts with zero.
+        /// </summary>
+        private static byte[] ReverseRegisterOrder(byte[] buf)
+        {
+            var reversed = new byte[buf.Length];
+            for (var i = 0; i + 1 < buf.Length; i += BytesPerRegister)
+            {
+                reversed[buf.Length - 2 - i] = buf[i];
+                reversed[buf.Length - 1 - i] = buf[i + 1];
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -107,18 +141,7 @@
 
         public static string ConvertToString(ushort[] rawData, int bitPosition, int bitLength)
         {
-            var tempBytes = ExtractParameterData(rawData, bitPosition, bitLength);
-            var swapBytes = new byte[tempBytes.Length];
-            // These are the writer's steps: for an even byte count, the pair swap and the reversal
-            // commute, and doing both twice restores the original order. With an odd count, the
-            // last byte is not copied and stays zero.
-            for (var i = 0; i + 1 < tempBytes.Length; i += 2)
-            {
-                swapBytes[i + 1] = tempBytes[i];
-                swapBytes[i] = tempBytes[i + 1];
-            }
-            swapBytes = SwapBytes(swapBytes);
-            var text = Encoding.ASCII.GetString(swapBytes);
+            var text = Encoding.ASCII.GetString(ReadFieldBytes(rawData, bitPosition, bitLength));
             // Cutting at the first NUL removes the zero padding that the writer adds.
             var firstNullPosition = text.IndexOf('\0');
             if (firstNullPosition > -1)
@@ -130,55 +153,38 @@
 
         public static string ConvertToPin(ushort[] rawData, int bitPosition, int bitLength)
         {
-            var tempBytes = ExtractParameterData(rawData, bitPosition, bitLength);
-            var swapBytes = new byte[tempBytes.Length];
-            for (var i = 0; i + 1 < tempBytes.Length; i += 2)
-            {
-                swapBytes[i + 1] = tempBytes[i];
-                swapBytes[i] = tempBytes[i + 1];
-            }
-            swapBytes = SwapBytes(swapBytes);
-            return Decode(swapBytes);
+            return Decode(ReadFieldBytes(rawData, bitPosition, bitLength));
         }
 
         public static ushort[] ConvertFromPin(string value, int bitPosition, int bitLength)
         {
-            var len = bitLength / 16;
-            if (bitLength % 16 > 0)
-            {
-                len++;
-            }
-
-            var rawBytesWithSwap = new byte[len * 2];
             // Encode accepts exactly four characters and stores each as its value minus '0', so
             // "1234" gives 1, 2, 3, 4 and 'A' gives 17.
             var valueBytes = Encode(value);
-            for (var i = 0; i + 1 < rawBytesWithSwap.Length; i += 2)
-            {
-                rawBytesWithSwap[i] = (byte)(i + 1 < valueBytes.Length ? valueBytes[i + 1] : 0);
-                rawBytesWithSwap[i + 1] = (byte)(i < valueBytes.Length ? valueBytes[i] : 0);
-            }
-
-            rawBytesWithSwap = SwapBytes(rawBytesWithSwap);
-
-            return DataTypeConverter.ConvertByteArrayToUshortArray(rawBytesWithSwap);
+            // Unlike text, a PIN must not be cut off to fit the field.
+            if (GetRegisterCount(bitLength) * BytesPerRegister < PinLength)
+            {
+                throw new ArgumentException("bitLength");
+            }
+
+            return WriteFieldBytes(valueBytes, bitLength);
         }
 
         private static string Decode(byte[] pin)
         {
-            // Fewer than four bytes show as "****". Otherwise every byte becomes '0' plus its
-            // value, so 7 gives '7' and 10 gives ':'.
-            if (pin == null || pin.Length < 4)
+            // Fewer than four bytes show as "****". Otherwise each of the first four bytes becomes
+            // '0' plus its value, so 7 gives '7' and 10 gives ':'. Any further bytes are padding.
+            if (pin == null || pin.Length < PinLength)
             {
                 return "****";
             }
 
-            return new string(pin.Select(b => (char)('0' + b)).ToArray());
+            return new string(pin.Take(PinLength).Select(b => (char)('0' + b)).ToArray());
         }
 
         private static byte[] Encode(string pin)
         {
-            if (pin.Length != 4)
+            if (pin.Length != PinLength)
             {
                 throw new ArgumentException("pin");
             }
